The roulette tests only ever place one bet per spin. Nothing checks that a second bet on the same spin can only use the coins the first bet left, that the table's total shows both bets, or that winning bets on one number are added together. Nothing checks either that a lost bet takes only the coins staked and leaves the rest. Please add cases for several bets on one spin and for a partial losing bet. The touch-and-bet sequence is also copied into each test, so a shared way to place a bet is wanted.

Today each roulette test builds its bet by hand. It runs a touch on the table, a few frames, a click on PlaceBet, a wait for the bet window, the Plus presses, Enter and a last wait. RouletteSpinPaysTheCoveredNumberTimesItsOdds does this once, on number 7 with two Plus presses, and gets "bet 3 on 7 (x28)". RouletteBetStopsAtTheCoinsHeldAndALineCoversTwoNumbers does it once on the 7,8 line, holding Plus until the bet stops at the 2 coins held. Each spin in these tests carries exactly one bet.

That leaves gaps in how the table treats coins. The cap on a bet is checked only against the whole purse. It is never checked against what remains after an earlier bet on the same spin. The payout line "bets pay N" is plural, but the tests only ever see N come from a single bet. Only one loss is tested, and there every coin was staked, so that test checks the "no coins" message. No test shows that a loss leaves alone the coins that were not bet.

I want a small helper beside Table that places one bet and returns the Play, so that each new case reads as "bet here, with these steps in the window". It takes the touch command and the steps to run inside the bet window as a params array. It runs the touch, five frames, PlaceBet and twenty frames, then the given steps, then Enter and ten frames. Those are the same commands and frame counts the first roulette test uses now. I build the second run by concatenating the window steps with Enter and the wait, using the System.Linq already imported, and pass the array to Run. Because Run returns the Play, the helper can return that result and calls can chain.

I choose params strings over a count of Plus presses because the second roulette test uses "hold ... Plus 30" rather than clicks. A count would not cover that, and the multi-bet case needs the hold to reach the remaining coins. I also add a PLUS constant for the click on the bet window's Plus button, next to PAD and TABLE. Six places would otherwise spell out TABLE + "BetWindow/Plus" again.

The first roulette test switches to the helper. It sends exactly the same commands in the same order, so its assertions stay as they are. I leave the second roulette test's bet as written, because it asserts on the table-covers text between the touch and PlaceBet. Folding that into the helper would drop that check. The back-key test presses Plus and then goes back without Enter, so it cannot use the helper either. It only takes the PLUS constant in place of the spelled-out click.

The first new case starts from Table(5). It bets 3 on 7 with two Plus presses, then touches the line at 380 330 and holds Plus. Under the present behaviour, if the cap counts the earlier bet, the hold stops at 2 and the log reads "bet 2 on 7,8 (x14)". The purse held, CasinoCommon.Coin, is 0, and the table's TotalBet label reads "5". The screen line has the same form as the "0" label the back-key test already asserts. After StartBtn I set Random.seed to 16 before YES, as the first test does, and that spin lands on 7 there.

For that spin the two bets pay 3 × 28 = 84 for the straight and 2 × 14 = 28 for the line, 112 in all. With nothing left in the purse, Coin ends at 112. The case asserts "[roulette] number 7: bets pay 112" and Coin 112. If the table paid only the last bet, the result would be 28. If it paid only the first, 84, which matches the lone bet in the first test. Either way the case would catch it.

The second new case bets 2 on 7 from five coins, with one Plus press. The log should read "bet 2 on 7 (x28)" and the purse 3. With the seed at 1 before YES, the second existing test lands on 15, and I expect the same here. The log then shows "number 15: bets pay 0". Coin stays 3, and the "You have no coins to bet. Come back with some coins!" message must not show. That pins down both halves: the lost stake is gone, and the rest is kept and not treated as an empty purse.

One edge to keep in mind is whether the ball's number depends only on the seed set just before YES. It probably does: both existing tests set the seed after StartBtn and its ten frames, and those frames are the same whatever the bets. I set the seed at the same point in both new cases. The exact frame counts and touch points follow the existing tests, so the table's hit areas for 7 and for the 7,8 line are taken as they already are.

Another edge is whether touching the line after a bet on 7 reopens that bet instead of starting a new one. The back-key test shows that backing out of the window returns the table to "Touch the table where you want to bet.". Entering a bet probably returns it to the same state, so a second touch should start a fresh bet. The "bet 2 on 7,8" assertion would fail loudly if it did not.

Nothing a caller uses changes. Table, Exchange and the constants keep their names and meaning, and the added constant and helper are private to the test class. No existing check is loosened. The first test keeps every assertion and only builds its bet through the helper, and the back-key test sends the same click under a shorter name.

@@ -8,6 +8,7 @@
 	{
 		const string MSG = "click MessageWindow/MessageWindow(Clone)/Frame", YES = "click MessageWindow/MessageWindow(Clone)/Select/Yes";
 		const string PAD = "click iCoinUI/Colculator/iCoinColculator(Clone)/", TABLE = "click Roulette/TableCamera/";
+		const string PLUS = TABLE + "BetWindow/Plus";
 
 		static int Coin { get { return dq_main.SaveData.CasinoData.Coin; } set { dq_main.SaveData.CasinoData.Coin = value; } }
 
@@ -51,10 +52,17 @@
 			return p.Run("open NGUI/Casino/Roulette", "frames 30", "touch 480 320", "frames 5", TABLE + "BetBtn", "frames 20");
 		}
 
+		/// <summary>Touches the table at a point, opens the bet window there, runs its steps and enters the bet.</summary>
+		static Play Bet(Play p, string touch, params string[] window)
+		{
+			p.Run(touch, "frames 5", TABLE + "PlaceBet", "frames 20");
+			return p.Run(window.Concat(new[] { TABLE + "BetWindow/Enter", "frames 10" }).ToArray());
+		}
+
 		[Fact]
 		public void RouletteSpinPaysTheCoveredNumberTimesItsOdds()
 		{
-			Play p = Table(5).Run("touch 380 300", "frames 5", TABLE + "PlaceBet", "frames 20", TABLE + "BetWindow/Plus", TABLE + "BetWindow/Plus", TABLE + "BetWindow/Enter", "frames 10");
+			Play p = Bet(Table(5), "touch 380 300", PLUS, PLUS);
 			Assert.Contains("[roulette] bet 3 on 7 (x28)", p.Text);
 			Assert.Equal(2, CasinoCommon.Coin);
 			p.Run(TABLE + "StartBtn", "frames 10");
@@ -87,9 +95,41 @@
 		}
 
 		[Fact]
+		public void TwoBetsOnOneSpinShareTheCoinsAndBothPay()
+		{
+			Play p = Bet(Table(5), "touch 380 300", PLUS, PLUS);
+			Assert.Contains("[roulette] bet 3 on 7 (x28)", p.Text);
+			// The second bet stops at the coins the first one left.
+			Bet(p, "touch 380 330", "hold Roulette/TableCamera/BetWindow/Plus 30");
+			Assert.Contains("[roulette] bet 2 on 7,8 (x14)", p.Text);
+			Assert.Equal(0, CasinoCommon.Coin);
+			Assert.Contains("TableCamera/TotalBet: label \"5\"", p.Screen());
+			p.Run(TABLE + "StartBtn", "frames 10");
+			Random.seed = 16;
+			p.Run(YES, "frames 400");
+			// 3 x 28 on the number and 2 x 14 on the line.
+			Assert.Contains("[roulette] number 7: bets pay 112", p.Text);
+			Assert.Equal(112, Coin);
+		}
+
+		[Fact]
+		public void ALostBetKeepsTheCoinsNotBet()
+		{
+			Play p = Bet(Table(5), "touch 380 300", PLUS);
+			Assert.Contains("[roulette] bet 2 on 7 (x28)", p.Text);
+			Assert.Equal(3, CasinoCommon.Coin);
+			p.Run(TABLE + "StartBtn", "frames 10");
+			Random.seed = 1;
+			p.Run(YES, "frames 400");
+			Assert.Contains("[roulette] number 15: bets pay 0", p.Text);
+			Assert.Equal(3, Coin);
+			Assert.False(TownTests.Shows(p, "You have no coins to bet. Come back with some coins!"));
+		}
+
+		[Fact]
 		public void TheBackKeyStepsBackFromABetThenClosesTheTable()
 		{
-			Play p = Table(5).Run("touch 380 300", "frames 5", TABLE + "PlaceBet", "frames 20", TABLE + "BetWindow/Plus", "back", "frames 10");
+			Play p = Table(5).Run("touch 380 300", "frames 5", TABLE + "PlaceBet", "frames 20", PLUS, "back", "frames 10");
 			Assert.True(TownTests.Shows(p, "Touch the table where you want to bet."));
 			Assert.Contains("TableCamera/TotalBet: label \"0\"", p.Screen());
 			p.Run("back", "frames 10");
